The confirmation and error texts for deleting keywords only address one keyword by name, so a deletion of several keywords has no suitable wording. Provide default texts for confirming such a deletion, warning about associated keywords, refusing some or all dictionary keywords, and reporting failures. Existing texts must stay unchanged.

Apart from the entries for unused keywords, the delete prompts and messages are all written for one keyword. KWLIST_DELETE_FROM_DB puts a quoted %1 into its question, KWLIST_DELETE_FROM_DB2 says "This keyword", and BELONGSDICO and DELETEFAILURE also name one keyword. Of the delete texts other than those for unused keywords, only KWLIST_DELETE_CAPTION, "Delete keywords", is already plural. A screen that deletes twelve keywords would either have to ask twelve times or put a number where a name belongs. With "12" as %1, the present question reads: Would you like to definitely delete keyword "12" from the database?

I could reword the existing entries so that they cover both cases, but existing callers probably fill %1 with a keyword, and translations probably hang on the present identifiers. Separate entries with their own identifiers leave both alone. With "12" as %1, the new question reads: Would you like to definitely delete the 12 selected keywords from the database? The association warning keeps the leading \r\n, so it can follow the question in the same way as KWLIST_DELETE_FROM_DB2. It says "At least one", which is correct for any number of associated keywords and needs no marker.

For refusals and failures, a count out of the selection is more useful than a long list of names. With 3 and 12, the dictionary text says that the restriction applies to 3 of the 12 selected keywords. I keep the verb independent of the count so that 1 of 12 also reads correctly. When every selected keyword belongs to a dictionary, "12 of the 12" would be clumsy, so that case gets its own sentence without markers. BELONGSDICOCAPTION and DELETEFAILURECAPTION both say "Keyword deletion", which suits these messages too, so no further captions are needed.

The meaning of %1 differs from the single-keyword entries, so a comment beside the new ones has to say that it is a count. A test should pin down that each new identifier is unique and that the markers are filled in the order affected count, then selection size. Translated resources, if they are kept per identifier, still have to be checked for the new keys.

@@ -73,6 +73,11 @@
                 KWLIST_ADD = new Interface("KWLIST_ADD", "Add"),
                 KWLIST_DELETE_FROM_DB = new Interface("KWLIST_DELETE_FROM_DB", "Would you like to definitely delete keyword \"%1\" from the database?"),
                 KWLIST_DELETE_FROM_DB2 = new Interface("KWLIST_DELETE_FROM_DB2", "\r\nThis keyword has been associated to clips, keyword grids or logs."),
+                // Variants for the deletion of several keywords at once. Here %1 is the number of
+                // selected keywords, not a keyword name. The second text begins with \r\n, so it
+                // can be appended to the first one.
+                KWLIST_DELETESEVERAL_FROM_DB = new Interface("KWLIST_DELETESEVERAL_FROM_DB", "Would you like to definitely delete the %1 selected keywords from the database?"),
+                KWLIST_DELETESEVERAL_FROM_DB2 = new Interface("KWLIST_DELETESEVERAL_FROM_DB2", "\r\nAt least one of these keywords has been associated to clips, keyword grids or logs."),
                 KWLIST_DELETE_CAPTION = new Interface("KWLIST_DELETE_CAPTION", "Delete keywords"),
                 KWINSERT_CAPTION = new Interface("KWINSERT_CAPTION", "Insert a new keyword"),
                 KWINSERT_KEYWORD = new Interface("KWINSERT_KEYWORD", "Keyword:"),
@@ -120,6 +125,14 @@
                 RESETPARTICIPANTSCAPTION = new ErrorMsg("KEYWORDOPERATIONS_RESETPARTICIPANTS_CAPTION", "Participant keyword"),
                 BELONGSDICO = new ErrorMsg("KEYWORDOPERATIONS_BELONGSDICO", "Keyword '%1' belongs to dictionary '%2' and therefore cannot be deleted."),
                 BELONGSDICOCAPTION = new ErrorMsg("KEYWORDOPERATIONS_BELONGSDICO_CAPTION", "Keyword deletion"),
+                // Variants for the deletion of several keywords at once. Here %1 is the number of
+                // keywords concerned and %2 the number of selected keywords. BELONGSDICOALL is for
+                // a selection in which every keyword belongs to a dictionary, and has no marker.
+                // They share BELONGSDICOCAPTION and DELETEFAILURECAPTION with the single-keyword
+                // messages.
+                BELONGSDICOSEVERAL = new ErrorMsg("KEYWORDOPERATIONS_BELONGSDICOSEVERAL", "Keywords that belong to a dictionary cannot be deleted. This applies to %1 of the %2 selected keywords."),
+                BELONGSDICOALL = new ErrorMsg("KEYWORDOPERATIONS_BELONGSDICOALL", "All selected keywords belong to a dictionary and therefore cannot be deleted."),
+                DELETEFAILURESEVERAL = new ErrorMsg("KEYWORDOPERATIONS_DELETEFAILURESEVERAL", "Deletion failed for %1 of the %2 selected keywords."),
                 DELETEFAILURE = new ErrorMsg("KEYWORDOPERATIONS_DELETEFAILURE", "Keyword '%1' failed to be deleted."),
                 DELETEFAILURECAPTION = new ErrorMsg("KEYWORDOPERATIONS_DELETEFAILURE_CAPTION", "Keyword deletion"),
                 ADDNORIGHTS = new ErrorMsg("KEYWORDOPERATIONS_ADDNORIGHTS", "You do not have the right to add/import keywords into the database."),
